The Probenahme management view model exposes four extra commands (picture selection, file selection, copy and edit, copy and assign to a Probenplan), but a view cannot tell whether a command has actually been assigned. Until the controller sets one, or for a Probenahme type that leaves one out, the view still shows a button bound to nothing, and in WPF such a button looks enabled but does nothing. Views need a simple bindable yes/no per command so they can hide or disable these controls. The yes/no must update whenever the command changes and whenever all command bindings are refreshed.

Today the class holds four ICommand fields, each behind a public property. Each setter compares the new value with the stored one and, only if it differs, stores it and raises PropertyChanged for that property name. PropagateCommandPropertiesChanged raises all four names and then defers to the base class, which according to its comment refreshes Edit, Delete, PauseSync and ActivateSync. The controller for the Probenahme types assigns the four commands to this view model from outside, so the view model itself never creates them.

The gap is that nothing here tells a view whether a command exists. A binding to SelectPicsCommand simply yields null before assignment. In WPF a Button whose Command is null stays enabled and does nothing when clicked, because there is no CanExecute to ask. So a view that wants to hide the picture button, or grey out the copy actions, has nothing to bind to except the command itself. It would need a converter in every view, or it would have to live with dead buttons. With four concrete subclasses for the Fm, Hyg, Lm and Nrkp types, it is quite possible that a type or a view state leaves one of these commands unset. Even when the controller sets all four, there is a window before it does so.

I want one read-only boolean per command: HasSelectPicsCommand, HasSelectFilesCommand, HasCopyAndEditProbenahmeCommand and HasCopyAndAssignProbenplanCommand. Each is true exactly when the backing field is not null. It is computed from the field rather than stored, so it can never drift from the command it describes. No setter is needed. The controller keeps assigning only the commands and does not have to know the flags exist.

The code offers two other routes. One is a null-to-visibility converter in each XAML view. That spreads the same check across every Probenahme view and repeats it per binding, while the view model is exactly the place meant to present state in bindable form. The other is to never leave the commands null and start them out as a no-op command. That would need an extra command type, it would still show a working-looking button, and it would blur the difference between "not offered" and "offered but currently unavailable", which CanExecute already covers. Flags on the view model keep that difference visible and cost only a getter each.

A computed property only helps a binding if PropertyChanged fires for it, so notification is the real work. In each setter, inside the existing inequality guard, I raise the flag's name right after the command's own name. Doing it inside the guard means reassigning the same command instance raises nothing, as now. Setting a new non-null command over an old one raises the flag too. That notification is harmless: the value stays true, and WPF just re-reads it. I keep the command notification first so that a listener reacting to the flag already finds the new command in place.

PropagateCommandPropertiesChanged is the shared "refresh every command binding" entry point, so it must also raise the four flags. Otherwise a caller relying on it would refresh the buttons' commands but not their visibility. I add the four flag names after the existing four command names and before the base call, leaving the existing order of the old notifications untouched. Its doc comment currently says one call refreshes eight command bindings and that an override must call base "to keep all eight". With four more names it becomes twelve, so I correct both numbers. The header comment of the class describes only the four commands and the refresh chaining, so it gets one sentence about the flags.

Two examples. Before the controller runs, SelectPicsCommand is null. Today a view can bind only to that null. With the change HasSelectPicsCommand reads false. When the controller then assigns a command, today PropertyChanged fires once, for "SelectPicsCommand". Afterwards it fires for "SelectPicsCommand" and then "HasSelectPicsCommand", and the flag reads true. If something later sets CopyAndAssignProbenplanCommand back to null, the guard passes because the values differ. Both "CopyAndAssignProbenplanCommand" and "HasCopyAndAssignProbenplanCommand" are raised, and the flag reads false. If the same instance is assigned twice, the second assignment raises nothing, before and after.

Edge cases are few. The getters only read a field, so they cannot throw and need no locking beyond what the setters already have, which is none. The names follow the existing pattern of literal strings passed to RaisePropertyChanged, so I keep literals rather than introducing another style. The new members are additive: the controller's assignments and the subclasses' base declarations compile and behave exactly as before. An override of PropagateCommandPropertiesChanged in a subclass picks up the flag refreshes automatically as long as it calls base, which the comment already demands.

The SelectFilesCommand property is indented with tabs while the others use spaces. I match each neighbour's indentation, so the new HasSelectFilesCommand uses tabs and the other three use spaces, rather than normalising anything unrelated.

A test should pin down the following. Each flag is false on a freshly constructed view model and true after its command is set. Setting a command raises the command name followed by the flag name, and assigning the same instance again raises nothing. Resetting to null turns the flag false with both notifications. One call to PropagateCommandPropertiesChanged raises all four flag names in addition to the four command names, before whatever the base raises.

@@ -1,7 +1,8 @@
 /*
  * Extends the management view model for ProbenahmeBase types with four more controller-assigned
  * commands, for picture and file selection and for copying a Probenahme, and chains them into the
- * shared command refresh.
+ * shared command refresh. For each command it also exposes a read-only flag telling the view
+ * whether that command has been assigned, so unassigned actions can be hidden or disabled.
  */
 using MobileClientXT.Applications.Views.Probenahme;
 using MobileClientXT.Domain;
@@ -32,8 +33,18 @@
                 {
                     selectPicsCommand = value;
                     RaisePropertyChanged("SelectPicsCommand");
+                    RaisePropertyChanged("HasSelectPicsCommand");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the controller has assigned a SelectPicsCommand, so the view can hide or
+        /// disable the picture selection instead of showing a control bound to null.
+        /// </summary>
+        public bool HasSelectPicsCommand
+        {
+            get { return selectPicsCommand != null; }
         }
 		
 		public ICommand SelectFilesCommand
@@ -45,8 +56,18 @@
 				{
 					selectFilesCommand = value;
 					RaisePropertyChanged("SelectFilesCommand");
+					RaisePropertyChanged("HasSelectFilesCommand");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once the controller has assigned a SelectFilesCommand, so the view can hide or
+		/// disable the file selection instead of showing a control bound to null.
+		/// </summary>
+		public bool HasSelectFilesCommand
+		{
+			get { return selectFilesCommand != null; }
 		}
 
         public ICommand CopyAndEditProbenahmeCommand
@@ -58,8 +79,18 @@
                 {
                     copyAndEditProbenahmeCommand = value;
                     RaisePropertyChanged("CopyAndEditProbenahmeCommand");
+                    RaisePropertyChanged("HasCopyAndEditProbenahmeCommand");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the controller has assigned a CopyAndEditProbenahmeCommand, so the view can
+        /// hide or disable the copy-and-edit action instead of showing a control bound to null.
+        /// </summary>
+        public bool HasCopyAndEditProbenahmeCommand
+        {
+            get { return copyAndEditProbenahmeCommand != null; }
         }
 
         public ICommand CopyAndAssignProbenplanCommand
@@ -71,14 +102,24 @@
                 {
                     copyAndAssignProbenplanCommand = value;
                     RaisePropertyChanged("CopyAndAssignProbenplanCommand");
+                    RaisePropertyChanged("HasCopyAndAssignProbenplanCommand");
                 }
             }
         }
 
         /// <summary>
-        /// Raises its own four command properties first, then calls the base version for Edit,
-        /// Delete, PauseSync and ActivateSync, so one call refreshes eight command bindings. An
-        /// override in a subclass must call base to keep all eight.
+        /// True once the controller has assigned a CopyAndAssignProbenplanCommand, so the view can
+        /// hide or disable the copy-and-assign action instead of showing a control bound to null.
+        /// </summary>
+        public bool HasCopyAndAssignProbenplanCommand
+        {
+            get { return copyAndAssignProbenplanCommand != null; }
+        }
+
+        /// <summary>
+        /// Raises its own four command properties and their four availability flags first, then
+        /// calls the base version for Edit, Delete, PauseSync and ActivateSync, so one call
+        /// refreshes twelve bindings. An override in a subclass must call base to keep all twelve.
         /// </summary>
         public override void PropagateCommandPropertiesChanged()
         {
@@ -86,6 +127,10 @@
             RaisePropertyChanged("CopyAndAssignProbenplanCommand");
             RaisePropertyChanged("SelectPicsCommand");
             RaisePropertyChanged("SelectFilesCommand");
+            RaisePropertyChanged("HasCopyAndEditProbenahmeCommand");
+            RaisePropertyChanged("HasCopyAndAssignProbenplanCommand");
+            RaisePropertyChanged("HasSelectPicsCommand");
+            RaisePropertyChanged("HasSelectFilesCommand");
             base.PropagateCommandPropertiesChanged();
         }
     }
